The converter that turns a bound number into a flag can only answer one question: is the value strictly above the cutoff? A dialog that needs the flag to be true at the cutoff itself, or when the number has dropped below it, has no way to ask for that in XAML and must nudge the cutoff or write another converter. Let each converter resource choose whether it tests for above, at or above, below, or at or below its cutoff. Resources that set only a cutoff, or nothing at all, must keep giving the results they give today.

CutoffConverter unboxes the bound value as a double and returns v > Cutoff. The only thing a resource can adjust is the Cutoff number; the direction of the test and the treatment of the boundary are fixed in Convert. The comment there states it outright: with Cutoff 10, a value of 10 gives false and 10.5 gives true. That is a sensible default, but it is one of four questions a dialog may reasonably ask about a threshold.

The workarounds are poor. To make 10 count, someone has to set the cutoff to something like 9.99, which then also accepts 9.995 and hides the intended limit from whoever reads the XAML. To get a flag for low values there is no cutoff that helps at all, because raising or lowering the number never turns the test round. The view would need a second converter or a trigger that undoes the first answer, and both put a simple comparison in two places.

I want the choice to sit next to Cutoff as a property, since that is how this converter is already configured. The alternative that Convert itself suggests is the parameter argument, which it ignores. Reading a comparison name from there would mean parsing a string on every conversion and deciding what a misspelt name should do. A typed property is set once per resource, and a wrong name should fail when the XAML is read rather than quietly giving a wrong flag.

The other candidate is a pair of booleans, one for including the boundary and one for inverting the result. I prefer four named comparisons. With two switches a reader has to work out that inverted and inclusive together mean strictly below. Inverting also goes wrong for NaN: NaN > 10 is false, so the inverted answer would be true, claiming that a value which is not a number lies at or below 10. With direct operators, NaN gives false for all four comparisons, which matches what the strict test does with it now.

Compatibility rests on the default. Greater is the first member of the enum with the explicit value 0, so an auto-property that nobody sets starts there, and a resource that gives only Cutoff still runs v > Cutoff. I also keep that expression as the default branch of the switch, so an undefined enum value cast in from code falls back to the strict test instead of throwing from inside a binding. The unboxing line stays as it is, so a boxed int or a null fails exactly as before; accepting more source types is a separate question.

Worked through with Cutoff 10, a value of 10 gives false today and still gives false under Greater. Under GreaterOrEqual it gives true, under Less false, and under LessOrEqual true. A value of 9.5 gives false today, and no setting can change that while the cutoff stays 10; with Less or LessOrEqual it gives true. An unconfigured converter has a cutoff of 0 and the Greater comparison, so it keeps reporting whether the value is positive.

The comment about strictness in Convert becomes true only for the default, so it has to say what each setting does at the boundary. The file header should mention the choice as well. The enum can be internal like the converter that exposes it, and it belongs in the same namespace, where the XAML prefix that reaches the converter should cover it too. It still has to be checked that no other type in Dialog_API already uses the name CutoffComparison. The change-view dialog's calls to BuyNowConvert.ToString are not touched by any of this.

A test should pin all four comparisons against a value just below, exactly at and just above the cutoff, because the boundary is where they differ in pairs. It should also pin a converter with only Cutoff set, to hold the strict default in place, an entirely unconfigured one with 0 and a small positive value, and NaN giving false for every comparison. Convert is an explicit interface implementation, so the test has to call it through IValueConverter.

@@ -1,6 +1,7 @@
 /*
  * Three one-way WPF helpers used by the buy-now and change-view dialogs. CutoffConverter turns a
- * numeric binding into a flag. BuyNowConvert maps product ids to view types and view types to
+ * numeric binding into a flag, by default whether the value lies above a cutoff; CutoffComparison
+ * lists the tests it can make. BuyNowConvert maps product ids to view types and view types to
  * display names. StringWithTranslatableFormatWithOneParameterConverter loads the shared
  * BuyNowResources dictionary on first use and can wrap a bound value in a localized try-button
  * caption. ConvertBack throws NotSupportedException in both converters.
@@ -33,14 +34,26 @@
         /// </summary>
         public double Cutoff { get; set; }
 
+        /// <summary>
+        /// Selects the side of Cutoff that gives true and whether Cutoff itself counts. Defaults
+        /// to Greater, so a converter that sets only Cutoff makes the strict test.
+        /// </summary>
+        public CutoffComparison Comparison { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxes directly, so a boxed int throws InvalidCastException and null throws
             // NullReferenceException; the binding source must supply a double.
             double v = (double)value;
-            // The comparison is strict: with Cutoff 10, a value of 10 gives false and 10.5 gives
-            // true.
-            return v > Cutoff;
+            // Greater and Less are strict: with Cutoff 10, a value of 10 gives false for both and
+            // true for the two OrEqual comparisons. NaN gives false for all four.
+            switch (Comparison)
+            {
+                case CutoffComparison.GreaterOrEqual: return v >= Cutoff;
+                case CutoffComparison.Less: return v < Cutoff;
+                case CutoffComparison.LessOrEqual: return v <= Cutoff;
+                default: return v > Cutoff;
+            }
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -48,6 +61,32 @@
             throw new NotSupportedException();
         }
     
+    }
+
+    /// <summary>
+    /// The tests a CutoffConverter can make; the bound value is always the left operand.
+    /// </summary>
+    internal enum CutoffComparison
+    {
+        /// <summary>
+        /// True above the cutoff. Must stay 0, because it is the default of an unset converter.
+        /// </summary>
+        Greater = 0,
+
+        /// <summary>
+        /// True at the cutoff and above it.
+        /// </summary>
+        GreaterOrEqual,
+
+        /// <summary>
+        /// True below the cutoff.
+        /// </summary>
+        Less,
+
+        /// <summary>
+        /// True at the cutoff and below it.
+        /// </summary>
+        LessOrEqual
     }
 
     internal class BuyNowConvert
